BlockUnnlockAccount answers only true or false. A caller that blocks by document cannot tell a run that changed several accounts from one where the lookup matched nothing, since both return true. After a failure it cannot tell which accounts were already handled on its transaction. Let callers of BlockUnnlockAccount also receive the ids of the accounts completed, while existing calls keep working unchanged.

BlockUnnlockAccount is the one blocking operation here that starts from a person and not from an account. The caller hands over a document, a name and a birth date, so it does not know in advance which accounts will be touched. All it gets back is a bool. The summary above the method says that a lookup with zero rows changes nothing and returns true, so true covers both "blocked everything that matched" and "there was nothing to block". An operator-facing caller probably wants to treat those two differently.

The false result is just as thin. When the movement for one account fails to save, the method returns false at once, and the accounts before it have already been changed on Trx. The owner of the transaction may roll back, but it has no way to say how far the run got. A plain count would settle the zero-match case, but ids settle both cases and let the caller reload or show the right accounts, so I prefer a list of ids.

I don't want to change the return type or add a parameter to the existing signature. The method is probably bound by method group to a callback with exactly these eight parameters, and even an optional ninth would break that binding. An overload with a trailing out parameter leaves the eight-parameter form in place, and that form can simply call the new one and discard the list. There is then still one copy of the blocking logic. The callback's delegate type should pick the right overload by itself, and a build confirms it. The blacklist callers only go through CreateAccountsDelegates(), so they see no difference.

The list has to be assigned before the try, because an out parameter must be set on every path, including the one where an exception is caught and false comes back. An id goes in only after Save succeeds, so it means both the state change and its movement are written on Trx. The account that fails is left out, even though its block state may already have changed on the transaction, and the summary should say so. It should also say that nothing is committed here, so that nobody reads the ids as final.

Take a document that matches accounts 101 and 102. If both go through, the answer today is true; with the new overload it is true with 101 and 102. If the save for 102 fails, today gives false, and the overload gives false with 101 only. If nothing matches, today gives true, and the overload gives true with an empty list. A test should pin down those three cases, check that the list is empty and never null when the lookup itself fails, and check that the eight-parameter form returns the same bool each time.

@@ -81,6 +81,25 @@
         /// </summary>
         public static bool BlockUnnlockAccount(int DocumentType, string DocumentNumber, string Reason, bool Block, string Name, string LastName, DateTime? BirthDate, IDbTransaction Trx)
         {
+            List<long> _processed_accounts;
+
+            return BlockUnnlockAccount(DocumentType, DocumentNumber, Reason, Block, Name, LastName, BirthDate, Trx, out _processed_accounts);
+        }
+
+        /// <summary>
+        /// Same operation, also reporting the accounts it completed. ProcessedAccounts is never
+        /// null and holds, in processing order, the id of each account whose state change and
+        /// movement were both written on Trx.
+        /// A true result with an empty list means that no account matched. After a false result
+        /// the list holds the accounts completed before the failure. The account that failed is
+        /// not in it, although its block state may already have changed in Trx. Nothing is
+        /// committed here, so the ids are only final once the owner of Trx commits.
+        /// </summary>
+        public static bool BlockUnnlockAccount(int DocumentType, string DocumentNumber, string Reason, bool Block, string Name, string LastName, DateTime? BirthDate, IDbTransaction Trx, out List<long> ProcessedAccounts)
+        {
+            // Assigned outside the try so that the caller gets a list on every path.
+            ProcessedAccounts = new List<long>();
+
             try
             {
                 DataTable dtInfoAccounts = new DataTable();
@@ -126,6 +145,9 @@
                     {
                         return false;
                     }
+
+                    // Only reported once both the block change and its movement are written.
+                    ProcessedAccounts.Add((Int64)drInfoAccount["AC_ACCOUNT_ID"]);
                 }
                 return true;
             }
